When a login attempt fails with an exception, the login dialog shows the error message while the wait cursor is still active, so the application looks busy just when the user has to read the message and click OK. The normal cursor should be back before the message appears. The message itself, and the dialog staying open for another attempt, should remain as they are.

The login click handler sets Mouse.OverrideCursor to Cursors.Wait, calls LoginFunction, and puts the cursor back to null in a finally block. The catch block belongs to the same try statement, and it calls CustomMessageBox.Show. A finally block runs only after the catch body has completed, and a message box call normally blocks until the user dismisses it. So the reset does happen on every path, but on the exception path it comes too late: the override is in force for as long as the message is open. The override applies to the application's WPF windows rather than to one control, so the message box, which is probably a WPF window too, shows the busy cursor over its own OK button.

The smallest cure would be to set Mouse.OverrideCursor to null as the first statement in the catch block. That works, but it leaves two resets in one method, and the reason for the first one is easy to miss later. I prefer to tie the wait cursor to the login call alone. A small private method sets the cursor, calls LoginFunction with the same five values and resets the cursor in its own finally block. The handler keeps its catch. Since an inner finally completes before the body of an outer catch starts, the cursor is already back to null when the message is shown, and only one reset is needed.

Take a LoginFunction that throws an InvalidOperationException with the text "Server not reachable". Today the box opens with that text while Mouse.OverrideCursor is still Cursors.Wait, and it becomes null only after OK is clicked. Afterwards the box opens with the same text, title, button and icon, but with Mouse.OverrideCursor already null. For a LoginFunction that returns false, nothing visible changes: the cursor goes back to null, no message appears and the handler returns before DialogResult is set. A true result still leads to DialogResult = true with the cursor cleared first.

One side effect is worth knowing. When LoginFunction is null, the handler currently returns through the finally block and so clears any override set elsewhere. After the change that path leaves the cursor alone, which seems right, because this dialog has not set one. The null check stays in the handler, ahead of the call. A message that LoginFunction opens by itself would still appear under the wait cursor, since it runs inside the call; this dialog cannot sort that out from the outside.

A test should use a throwing LoginFunction and read Mouse.OverrideCursor while the message is open, for instance from a callback queued on the dispatcher that then closes the box, and expect null. It should also check that the cursor is Cursors.Wait inside LoginFunction, and null after both a false and a true result.

@@ -83,22 +83,15 @@
                 // Without a login function the click does nothing and the dialog stays open.
                 if (LoginFunction == null) return;
 
-                Mouse.OverrideCursor = Cursors.Wait;
                 // A false result returns here, leaving the dialog open with no message.
-                if (!LoginFunction(comboServer.Text, textBoxCode.Text, textBoxUser.Text, passwordBoxPassword.Password, checkRememberPassword.IsChecked == true)) return;
+                if (!RunLoginFunction()) return;
             }
             catch (Exception ex)
             {
                 // Any exception from the login function is shown to the user, and the dialog stays
-                // open for another attempt.
+                // open for another attempt. The wait cursor is already cleared at this point.
                 CustomMessageBox.Show(ex.Message, CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
-            }
-            finally
-            {
-                // Runs on every path, including the early returns, so the wait cursor never stays
-                // set.
-                Mouse.OverrideCursor = null;
             }
             // Only reached when LoginFunction returned true.
             DialogResult = true;      // this will close the window, true: login succeeded
@@ -175,5 +168,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calls LoginFunction with the entered values while the wait cursor is shown. The cursor is
+        /// cleared before the result or an exception reaches the caller, so that a message about a
+        /// failed login does not open under the wait cursor.
+        /// </summary>
+        /// <returns>The result of LoginFunction</returns>
+        private bool RunLoginFunction()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return LoginFunction(comboServer.Text, textBoxCode.Text, textBoxUser.Text, passwordBoxPassword.Password, checkRememberPassword.IsChecked == true);
+            }
+            finally
+            {
+                // Runs whether LoginFunction returns or throws, so the wait cursor never stays set.
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
